When the cipher cannot decrypt its input, it says almost nothing useful. A character in the cipher text that is not in the substitution table ends in a bare IndexOutOfRangeException from an index of -1. It does not say which byte was wrong or where it was. When the rebuilt Base64 text will not decode, the generic FormatException gives no hint whether the padding or the length was at fault. Malformed input should always raise a FormatException that names the offending byte and offset, or describes the shape of the rejected text. Valid input must decrypt exactly as before.

Decryption works in two stages. The byte overload walks the input and sets every '=' aside in one builder. Every other byte is mapped through SHUFFLED64 back to its BASE64 character in a second builder. The text is then rotated right by the shift, the padding is put back on the end, and the whole thing goes to Convert.FromBase64String. The string overload turns its argument into UTF-8 bytes, calls the byte overload, and then undoes the XOR step when UseXor is set.

Both stages can fail, and neither failure says much. In the first stage, a byte that is neither '=' nor in SHUFFLED64 makes IndexOf return -1. The next line then indexes BASE64 with -1. The existing comment admits this: "the lookup throws". The result is an IndexOutOfRangeException, which looks like a bug in the cipher rather than bad input. It carries no offset and no byte value. In the second stage, Convert.FromBase64String throws its own FormatException about invalid Base64. By then the text has been substituted and rotated, so it no longer looks like what the caller passed in, and the message cannot be traced back to the input.

Payloads are probably decrypted from message bodies, since the model layer calls Decrypt on a body with a shift derived from a header part. So the input really can be malformed: truncated, wrongly encoded, or two messages run together. When that happens, the only evidence is the exception, and it should be good enough to tell a bad message apart from a fault in the code.

The first stage should reject an unknown byte itself, before the lookup, with a FormatException that gives the byte and its offset. I format the byte with a small helper. Printable ASCII is shown quoted next to its hex value, and anything else is shown as hex only. That matters because a non-ASCII character in the string overload reaches the byte loop as the lead byte of a UTF-8 sequence, and printing that byte as a char would show something misleading. I also give the total input length, so the offset can be read against it.

The offset needs a little thought for the string overload, because it counts bytes, not characters. It still matches the character index. The loop stops at the first bad byte, so every character before it was accepted. Accepted characters are either '=' or in SHUFFLED64, and both are ASCII, so each of them took exactly one byte. The first non-ASCII character therefore starts at the byte offset equal to its index in the string. I state this in the comment above the conversion, where it already explains the one-byte-per-character assumption.

I choose FormatException rather than keeping IndexOutOfRangeException with a message attached. The Base64 stage already throws FormatException for malformed input, and this makes both kinds of bad input surface as one type. This is the one change a caller will notice: input with a foreign character now throws FormatException instead of IndexOutOfRangeException. A caller that catches FormatException to reject a message probably gains from this. Whether any caller catches IndexOutOfRangeException specifically still has to be checked, though catching that type would be an odd thing to rely on.

For the second stage, I wrap Convert.FromBase64String in a try and catch only FormatException. I rethrow a FormatException with a descriptive message and keep the original as the inner exception. The exception type there stays the same, and only the message gains detail. I do not check the Base64 rules myself before decoding. Convert remains the judge of validity, so any input that decodes today still decodes, and any input that fails today still fails. The extra text is only an explanation built after the fact.

By the time Convert runs, every character has been mapped back successfully, so only the amount and placement of padding can still be wrong. The message gives the total length, how many characters were data and how many were padding, and the shift the caller asked for. It adds a sentence when there are more than two padding characters, and another when data plus padding is not a multiple of 4. The shift is recorded at the top of the method before the modulo changes it. What the caller passed is more useful than the reduced value, and for empty data the reduced value is always 0.

Padding in the middle deserves its own note. The loop moves every '=' to the end no matter where it stood, so a stray '=' before some data is silently relocated. I do not turn that into an error. Some such inputs decode today, for example eight characters with one '=' after the third, and rejecting them would change results that currently succeed. Instead I remember the offset of the first '=' during the walk. If decoding fails and that offset is smaller than the number of data characters, the message says padding appeared before the end of the data. That usually means truncation or two messages joined together. The comparison is exact: when every '=' sits at the end, the first one is at offset dataLength, so the note is not added.

Here is one example. Under the present code, Decrypt("é") turns the string into the bytes 0xC3 0xA9. The first byte is not '=', IndexOf returns -1, and BASE64[-1] throws IndexOutOfRangeException. Under the new code, the same call throws FormatException with "Cannot decrypt: byte 0xC3 at offset 0 of 2 is not a cipher character or '='." The XOR step is never reached in either case.

Here is another. Decrypt("====") collects four padding bytes and no data. The shift is reduced against Math.Max(1, 0), and FromBase64String("====") is called. Today that surfaces as Convert's own FormatException. Afterwards the message reads "Cannot decrypt: the cipher text has 4 characters, 0 of them data and 4 of them '=' padding (shift 0). Base64 allows at most two padding characters." The length note is omitted because 4 is a multiple of 4. The padding note is omitted because the first '=' is at offset 0, which is not less than 0 data characters.

Nothing changes for valid input. The new check only fires where the old code threw, and the try only catches what Convert already threw. The empty case is untouched: Encrypt("", 5) still yields an empty string, and decrypting it still passes an empty string to Convert and gets an empty array back. Encrypt needs no matching work. Convert.ToBase64CharArray only produces characters from BASE64 and '=', so its lookup cannot miss. I also leave the silent replacement of invalid UTF-8 after the XOR step alone, because reporting it would mean throwing where today a string is returned.

The class comment gets a sentence saying that Decrypt reports undecipherable input as FormatException, with the byte or the shape of the text. The comment on the lookup currently says the lookup throws, and that becomes false, so it is rewritten to describe the explicit check.

Tests should pin down that a foreign character, both ASCII like '-' and non-ASCII like 'é', raises FormatException and that the message contains its offset. They should also check that "====" raises FormatException with the padding count in the message and a non-null inner exception. Finally, round trips for several shifts, including the existing empty case with shift 5, must still return the original text.

@@ -3,7 +3,9 @@
  * Base64-encodes the bytes. It then swaps each Base64 character for the one at the same position
  * in SHUFFLED64, rotates the result left by shift, and puts any "=" padding back at the end.
  * Decrypt undoes these steps in reverse order, so both sides must use the same shift and the same
- * UseXor.
+ * UseXor. Input that cannot be deciphered makes Decrypt throw a FormatException whose message says
+ * which byte was rejected and where, or why the restored Base64 text would not decode, so a bad
+ * message can be told apart from a fault in the caller.
  */
 using System;
 using System.Linq;
@@ -88,7 +90,9 @@
 
         public string Decrypt(string encrypted, int shift = 0)
         {
-            // The cipher text is all ASCII, so each character becomes one byte.
+            // The cipher text is all ASCII, so each character becomes one byte. A character outside
+            // ASCII is reported by its first UTF-8 byte, and since every character before it was
+            // accepted and therefore ASCII, the reported offset is also its index in the string.
             var bytes = Decrypt(Encoding.UTF8.GetBytes(encrypted), shift);
             if (UseXor)
             {
@@ -106,6 +110,10 @@
 
         public byte[] Decrypt(byte[] encryptedBytes, int shift = 0)
         {
+            // Kept only for error messages: the shift as the caller passed it, before the modulo
+            // below reduces it, and where the first "=" stood before padding is moved to the end.
+            var requestedShift = shift;
+            int firstEqualSignOffset = -1;
             StringBuilder cipherWithEqualSign = new StringBuilder();
             StringBuilder cipherWithoutEqualSign = new StringBuilder();
 
@@ -114,13 +122,23 @@
                 var b = encryptedBytes[i];
                 if (b == '=')
                 {
+                    if (firstEqualSignOffset < 0)
+                    {
+                        firstEqualSignOffset = i;
+                    }
                     cipherWithEqualSign.Append((char)b);
                 }
                 else
                 {
-                    // A character that is neither in SHUFFLED64 nor "=" gives index -1, and the
-                    // lookup throws.
+                    // A character that is neither in SHUFFLED64 nor "=" cannot be mapped back. It is
+                    // reported with its offset instead of failing on the lookup with index -1.
                     int indexOfShuffled = SHUFFLED64.IndexOf((char)b);
+                    if (indexOfShuffled < 0)
+                    {
+                        throw new FormatException(string.Format(
+                            "Cannot decrypt: byte {0} at offset {1} of {2} is not a cipher character or '='.",
+                            DescribeByte(b), i, encryptedBytes.Length));
+                    }
                     cipherWithoutEqualSign.Append(BASE64[indexOfShuffled]);
                 }
             }
@@ -137,8 +155,57 @@
 
             encryptedText += cipherWithEqualSign.ToString();
 
-            // The padding must be back at the end before decoding, as Base64 requires.
-            return Convert.FromBase64String(encryptedText);
+            // The padding must be back at the end before decoding, as Base64 requires. A failure here
+            // is rethrown with the shape of the input, since the message from Convert alone does not
+            // say which part of the cipher text was wrong.
+            try
+            {
+                return Convert.FromBase64String(encryptedText);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeBase64Failure(
+                    encryptedBytes.Length, cipherWithoutEqualSign.Length, cipherWithEqualSign.Length,
+                    firstEqualSignOffset, requestedShift), ex);
+            }
+        }
+
+        // Formats a byte for error messages: printable ASCII is shown quoted next to its hex value,
+        // anything else as hex only, so control bytes and UTF-8 fragments stay readable.
+        private static string DescribeByte(byte b)
+        {
+            if (b >= 0x20 && b < 0x7F)
+            {
+                return string.Format("'{0}' (0x{1:X2})", (char)b, b);
+            }
+            return string.Format("0x{0:X2}", b);
+        }
+
+        // Explains why the restored Base64 text could not be decoded. Every character has already
+        // been mapped back by then, so what is left to go wrong is the amount and placement of the
+        // padding.
+        private static string DescribeBase64Failure(int totalLength, int dataLength, int paddingLength,
+            int firstEqualSignOffset, int shift)
+        {
+            var message = new StringBuilder();
+            message.AppendFormat(
+                "Cannot decrypt: the cipher text has {0} characters, {1} of them data and {2} of them '=' padding (shift {3}).",
+                totalLength, dataLength, paddingLength, shift);
+            if (paddingLength > 2)
+            {
+                message.Append(" Base64 allows at most two padding characters.");
+            }
+            if ((dataLength + paddingLength) % 4 != 0)
+            {
+                message.Append(" The total length is not a multiple of 4.");
+            }
+            if (firstEqualSignOffset >= 0 && firstEqualSignOffset < dataLength)
+            {
+                message.AppendFormat(
+                    " Padding first appears at offset {0}, before the end of the data, so the text may be truncated or joined with another message.",
+                    firstEqualSignOffset);
+            }
+            return message.ToString();
         }
     }
 }
